The code that registers a Magnolia mount for a person repeats itself. The subject check, the person's reader and the linked-account provenance are put together separately for the full registration and for the person's bare faces, and the review guest path spells out its own provenance and the same registration call again. A later change to how access is attributed could easily reach one path and miss another. Each of these rules should be stated once, with the differences between a person and a review guest still plain to read. Public signatures, access modes, write rights and results must stay as they are.

There are three ways in here that act for somebody: ForPerson, ForReviewGuest and PersonFaces. Each turns an ActingSubject into a checked subject id, makes a MountReader from it, makes a BoundProjectionProvenance from it, and then composes faces. The steps are the same, but each path writes out most of them for itself, so the reader has to compare long lines to find out where the paths really differ.

The closest pair is ForPerson and PersonFaces. Both call ProjectionSubject.RequirePerson(person), both call MountReader.Person with the subject, the link incarnation and the username, and both call ProvenanceOf(mount, subject). What matters is that reader and provenance come from the same subject id: reads made as one person and attributed to another would be wrong in a quiet way. Today that holds because two methods happen to do it alike. I want one private method, PersonOf, that takes the acting subject and returns both values from a single checked id.

The second repetition is the provenance itself. ProvenanceOf passes mount.Mount, mount.StoreId, the subject id, ProjectionAccessMode.LinkedAccount and StringComparer.OrdinalIgnoreCase. ForReviewGuest builds the same object inline, and the only argument that differs in kind is ProjectionAccessMode.ServiceGrant. The comparer is the part I worry about, since it is easy to alter in one place and forget in the other. Giving ProvenanceOf an access mode parameter leaves one constructor call, and each caller then names just the mode that sets it apart.

The third is the call to ProjectionRegistrations.Build. Both public methods pass mount.Store, a write flag, the provenance, the same callback that composes faces for the reader, an authoring gate or null, and the two optional hooks. A private Register method can hold that call and the callback. The comment explaining why faces are built through a callback belongs there too, because the reason applies equally to the guest, where nothing states it at present.

I considered going further and making one general method that takes a subject and a flag for guest or person. I decide against it. The guest's reader is made from a review id and a review user, while a person's is made from a link incarnation and a username, so such a method would need parameters that are meaningless for half its callers. It would also hide the most important line in ForReviewGuest, the one that says a guest never writes. I prefer Register to take the write flag explicitly, with the guest path passing writes: false and authoring: null by name, right under the comment that explains them.

Take a mount with store id "site-a" and Writes true, and a person whose checked subject id is "u-17", with link incarnation 3 and username "editor". Under the present lines ForPerson makes MountReader.Person("u-17", 3, "editor") and a provenance for "site-a" and "u-17" in LinkedAccount mode, then calls Build with true. Under the new lines PersonOf yields that same reader and provenance, and Register passes true on to Build. PersonFaces gets the identical pair and still hands Compose a list holding only the provenance.

For a review guest with checked subject id "g-4" on the same mount, the present lines give a provenance for "g-4" in ServiceGrant mode and call Build with false and a null gate, although the mount itself allows writes. The new lines give ServiceGrant through ProvenanceOf, and Register receives false and null. Register must therefore never look at mount.Writes itself, and I state that in its remarks so that nobody later simplifies the parameter away.

The order of checks needs care. The null guard on mount stays at the head of each entry method, so a null mount still fails before the subject is examined, with the same parameter name. RequirePerson still runs before any reader or provenance exists. One small shift is in PersonFaces: its provenance is now made before ProjectionRegistrations.StoreOf is called rather than after. Both appear to be plain construction, so this is probably of no consequence, but StoreOf is worth a glance to confirm it.

Callers should notice nothing. The request projector on the server side calls ForPerson and ForReviewGuest, and both keep their names, parameter order and optional defaults. PersonFaces keeps its signature as well. Everything whose shape changes or that is new is private. The parameter type for the mode is ProjectionAccessMode, which I take to be the enum or value type behind the two members used here.

Tests should pin the differences between the paths rather than the helpers. On a mount that allows writes, a person's registration should carry LinkedAccount provenance and be writable, while a guest's should carry ServiceGrant and be read-only. A further test should check that ForPerson and PersonFaces attribute to the same subject for the same input, and that a subject which is not a person is refused by all three.

@@ -54,14 +54,8 @@
     public static ContentStoreRegistration ForPerson(MagnoliaMount mount, ActingSubject person, long linkIncarnation, string username, IProjectionAuthoringGate? authoring = null, Func<ContentBackend, ContentBackend>? decorate = null, Func<IReadOnlyList<object>, IReadOnlyList<object>>? bindExtensions = null)
     {
         ArgumentNullException.ThrowIfNull(mount);
-        // Only a person may act here; the subject id is checked before any reader or provenance is
-        // built.
-        string subject = ProjectionSubject.RequirePerson(person);
-        MountReader reader = MountReader.Person(subject, linkIncarnation, username);
-        BoundProjectionProvenance provenance = ProvenanceOf(mount, subject);
-        // The faces are built through a callback, so each registration composes its own services
-        // over the store the builder hands in, with that registration's extensions.
-        return ProjectionRegistrations.Build(mount.Store, mount.Writes, provenance, (store, extensions) => Compose(mount, reader, store, extensions).Faces, authoring, decorate, bindExtensions);
+        (MountReader reader, BoundProjectionProvenance provenance) = PersonOf(mount, person, linkIncarnation, username);
+        return Register(mount, reader, mount.Writes, provenance, authoring, decorate, bindExtensions);
     }
 
     /// <summary>
@@ -75,10 +69,10 @@
         // the guest, reads run as the review.
         MountReader reader = MountReader.ReviewGuest(subject, reviewId, reviewUser);
         // A guest's provenance is always read-only, whatever the mount allows.
-        BoundProjectionProvenance provenance = new(mount.Mount, mount.StoreId, subject, ProjectionAccessMode.ServiceGrant, StringComparer.OrdinalIgnoreCase);
+        BoundProjectionProvenance provenance = ProvenanceOf(mount, subject, ProjectionAccessMode.ServiceGrant);
         // Writes are passed as false and no authoring gate is given, so a review guest never
         // writes regardless of the mount.
-        return ProjectionRegistrations.Build(mount.Store, false, provenance, (store, extensions) => Compose(mount, reader, store, extensions).Faces, null, decorate, bindExtensions);
+        return Register(mount, reader, writes: false, provenance, authoring: null, decorate, bindExtensions);
     }
 
     /// <summary>
@@ -87,14 +81,28 @@
     internal static MagnoliaStoreFaces PersonFaces(MagnoliaMount mount, ActingSubject person, long linkIncarnation, string username)
     {
         ArgumentNullException.ThrowIfNull(mount);
-        string subject = ProjectionSubject.RequirePerson(person);
+        (MountReader reader, BoundProjectionProvenance provenance) = PersonOf(mount, person, linkIncarnation, username);
         // These faces carry only the person's provenance as extensions; unlike Global, none of the
         // preview or change extensions are added.
-        return Compose(mount, MountReader.Person(subject, linkIncarnation, username), ProjectionRegistrations.StoreOf(mount.Store, mount.Writes), [ProvenanceOf(mount, subject)]);
+        return Compose(mount, reader, ProjectionRegistrations.StoreOf(mount.Store, mount.Writes), [provenance]);
     }
 
-    private static BoundProjectionProvenance ProvenanceOf(MagnoliaMount mount, string subjectId) =>
-        new(mount.Mount, mount.StoreId, subjectId, ProjectionAccessMode.LinkedAccount, StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The reader and the provenance of one person over one mounted Magnolia site. Both come from the same checked subject id, so reads and their attribution
+    /// always name the same person.
+    /// </summary>
+    private static (MountReader Reader, BoundProjectionProvenance Provenance) PersonOf(MagnoliaMount mount, ActingSubject person, long linkIncarnation, string username)
+    {
+        // Only a person may act here; the subject id is checked before any reader or provenance is
+        // built.
+        string subject = ProjectionSubject.RequirePerson(person);
+        MountReader reader = MountReader.Person(subject, linkIncarnation, username);
+        return (reader, ProvenanceOf(mount, subject, ProjectionAccessMode.LinkedAccount));
+    }
+
+    /// <summary>The provenance of one subject over one mounted Magnolia site, under the access mode that subject has there.</summary>
+    private static BoundProjectionProvenance ProvenanceOf(MagnoliaMount mount, string subjectId, ProjectionAccessMode accessMode) =>
+        new(mount.Mount, mount.StoreId, subjectId, accessMode, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The global projection faces, with the preview and change extensions as services.</summary>
     internal static MagnoliaStoreFaces Global(MagnoliaMount mount)
@@ -105,6 +113,20 @@
         // Global reads as nobody in particular, so these services carry no person's own read
         // rights.
         return Compose(mount, MountReader.Nobody, mount.Store, extensions);
+    }
+
+    /// <summary>
+    /// The registration of one mounted Magnolia site for one reader, under the provenance given for that reader.
+    /// </summary>
+    /// <remarks>
+    /// Whether the registration writes is the caller's decision and is never taken from the mount here, because a review guest stays read-only on a mount that
+    /// allows writes.
+    /// </remarks>
+    private static ContentStoreRegistration Register(MagnoliaMount mount, MountReader reader, bool writes, BoundProjectionProvenance provenance, IProjectionAuthoringGate? authoring, Func<ContentBackend, ContentBackend>? decorate, Func<IReadOnlyList<object>, IReadOnlyList<object>>? bindExtensions)
+    {
+        // The faces are built through a callback, so each registration composes its own services
+        // over the store the builder hands in, with that registration's extensions.
+        return ProjectionRegistrations.Build(mount.Store, writes, provenance, (store, extensions) => Compose(mount, reader, store, extensions).Faces, authoring, decorate, bindExtensions);
     }
 
     /// <summary>
